Choosing how to load an existing library is spread over three near-identical commands, each repeating the same writes to the parent options and to the three selection flags. That duplication has two visible costs. Clicking the option that is already highlighted throws away the side panel the user is filling in and builds a fresh one. And for the Inventory browser type the cloud choices are only hidden, so anything that still invokes those commands switches to cloud anyway. The selection should have one clear current mode that other code can read. Re-choosing the active mode should keep the user's panel, and cloud modes should be unreachable whenever they are hidden.

Today the class holds its choice as three independent booleans, `_connectLocal`, `_connectCloudFromLocal` and `_connectCloudFromCloud`. Each of the three `Execute...Command` methods writes them by hand. Each one also repeats the writes to `IsLocal`, `IsCloud`, `IsNetwork` and `PreventEnterLibraryText` on the parent, calls `ButtonColorSetter`, and then unconditionally assigns a newly constructed view model to `_optionsMainVm.SideOptionsVm`. `ButtonColorSetter` in turn reads the three booleans back through an if/else-if chain. Nothing ties the booleans together except the discipline of each method, and nothing outside the class can ask which mode is active other than by checking three flags.

The first concrete problem is the unconditional rebuild. If the user is in local mode and clicks the highlighted local button again, `ExecuteConnectLocalCommand` runs in full. It assigns a new `LoadExistingLibraryViewModel` to the side panel, and whatever the user had picked or typed in the old panel is gone. The same holds for the two cloud options. In the cloud-browsing case it is worse, because a new `LibraryConnector` is created on every click and the browsing state starts over. Selecting an already-selected option should be harmless.

The second problem is Inventory. `HiddenCloudSelection` only feeds the view's visibility. The two cloud commands are public, they have no guard, and they do not look at the flag at all. So a key binding, an automation peer, or any other path that executes `ConnectCloudFromCloudCommand` still sets `IsCloud` to true and builds a cloud panel for a browser type that is not supposed to offer one. The constructor also evaluates `HiddenCloudSelection` only after the first local selection, so the restriction is not in place when the starting mode is applied.

I want one source of truth for the mode: a small public enum, `LibraryLoadMode`, with `Local`, `CloudFromLocal` and `CloudFromCloud`, and a `SelectedMode` property that exposes it read-only. All three commands become thin wrappers around a single private routine, `ApplyMode(mode, force)`. That routine is the only place that decides what a mode means for the parent. Once the chosen mode is stored, the Connect flags and the button colours are derived from it rather than maintained alongside it.

The obvious alternative is to keep the three commands and sprinkle a "same as before?" check and an Inventory check into each. That keeps the triplication and triples the new rules. Another tempting route is to make the Connect setters themselves switch modes, so radio-style bindings could drive the selection. Those setters use `SetProperty`, though, and I only know the two-argument form that is already called here. Routing `ApplyMode` back through them would either recurse or need a different overload. So the Connect properties stay plain settable properties with the same names, and `ApplyMode` simply assigns them. `SelectedMode` gets a private setter through the same `SetProperty(ref field, value)` pattern, so change notification works the way it does for the other properties.

The guard for re-selection needs care. Comparing the requested mode with `_selectedMode` is not enough. The parent may have put something else into `SideOptionsVm` since our last build, for example by navigating, and in that case clicking the highlighted button should bring our panel back. So `ApplyMode` remembers the panel it last assigned in an `object` field `_sidePanel`, read back from `_optionsMainVm.SideOptionsVm` right after assignment. It skips the work only when the mode is unchanged, no force was requested, and `ReferenceEquals(_optionsMainVm.SideOptionsVm, _sidePanel)` holds. Storing it as `object` avoids guessing the declared type of `SideOptionsVm`; reading the value back and comparing references is enough.

The `force` parameter exists for the constructor. The enum's default value is `Local`, so without forcing, the very first `ApplyMode(Local)` would see an unchanged mode. It would build nothing only if `_sidePanel` happened to match, and `_sidePanel` starts null, which the guard also checks. Forcing makes the intent explicit either way. The constructor now sets `HiddenCloudSelection` first and then calls `ApplyMode(LibraryLoadMode.Local, true)`. It still comes after `OptionsMainVm` is assigned, because it writes to the parent. The `HiddenCloudSelection` change notification now fires before the local selection instead of after; nothing in the class depends on that order.

For Inventory, `ApplyMode` rewrites any cloud request to `Local` while `_hiddenCloudSelection` is true. `HiddenCloudSelection` has a public setter, so someone could turn it on while a cloud mode is active. The setter therefore falls back to local in that case, and a hidden option can never remain the selected one. During construction this fallback does not fire, because `_selectedMode` is still `Local` when the flag is set.

The parent writes keep their existing order so that any listener on the parent sees the same sequence as before. For local the order is `IsLocal` true, then `IsCloud` and `IsNetwork` false. For the cloud modes it is `IsNetwork` and `IsLocal` false, then `IsCloud` true. `PreventEnterLibraryText` equals "is local", which is exactly what the three methods did. Path visibility also keeps its current quirk. Local and cloud-from-local set `LocationPathSelectionVisibility` to `Visible`, while cloud browsing leaves it as the previous mode set it, and a comment in `ApplyMode` still says so. Changing that would be a separate decision about the view, not part of consolidating the selection. The per-command summaries stay accurate because the outcomes they describe are unchanged.

Two examples. In local mode with the user halfway through the local panel, executing `ConnectLocalCommand` today replaces `SideOptionsVm` with a new `LoadExistingLibraryViewModel` and resets the colours to `#A0C3D1` for local and `#F6F6F6` for the others. Afterwards the mode is still `Local` and `SideOptionsVm` is still the panel we built, so `ApplyMode` returns immediately. The panel, its contents and the colours are untouched. Switching to `CloudFromLocal` still rebuilds, because the mode differs.

With `BrowserType` equal to `SmartBrowserType.Inventory`, executing `ConnectCloudFromCloudCommand` today sets `IsCloud` true, `IsLocal` false and `PreventEnterLibraryText` false, highlights the browse button and installs a `LoadExistingCloudLibraryViewModel` with a new `LibraryConnector`. Afterwards the request is rewritten to `Local`. Since local is already active and its panel is still shown, nothing changes at all. If the parent had swapped the panel out meanwhile, the local panel is rebuilt instead.

The colours move to two constants, `SelectedButtonColor` and `NeutralButtonColor`, with the same literal values. The three backing fields keep their starting values, which still match the state after the constructor's local selection. `ButtonColorSetter` now resets all three colours to neutral and highlights the one matching `_selectedMode` through a switch. The old remark that callers must set the Connect flags first no longer applies, because the colours follow the mode, so that comment and the file header are rewritten to describe the new flow.

Tests should pin down several things. Construction leaves `SelectedMode` as `Local`, `ConnectLocal` true and one side panel built. Executing the same command twice leaves the identical `SideOptionsVm` instance in place. Executing it after the parent replaced the panel rebuilds it. Each mode switch sets exactly one Connect flag and one highlighted colour. With `HiddenCloudSelection` true, both cloud commands leave `IsLocal` true. Setting `HiddenCloudSelection` to true while in `CloudFromCloud` moves the selection back to `Local`.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose one of three ways to load an existing library: local, cloud through a
- * location path, or cloud browsing. Each command sets a matching set of mode flags on the shared
- * OptionsMainViewModel and makes exactly one of this object's three Connect flags true. It then
- * recolours the three buttons to match and replaces the parent's side panel with a newly built
- * load view model. The constructor runs the local command first, so local is the starting choice,
- * and hides the cloud choices for the Inventory browser type.
+ * location path, or cloud browsing. The choice is held as a single LibraryLoadMode; every command
+ * goes through one routine that sets the matching mode flags on the shared OptionsMainViewModel,
+ * makes exactly one of this object's three Connect flags true, recolours the three buttons and
+ * replaces the parent's side panel with a newly built load view model. Choosing the mode that is
+ * already active leaves the side panel the user is working in alone, as long as it is still the
+ * one this object built. Local is the starting choice; for the Inventory browser type the cloud
+ * choices are hidden and any request for them falls back to local.
  */
 using FenviRex.SmartBrowser.Models;
 using System.Windows;
@@ -27,6 +29,19 @@
         /// Set once in the constructor, true only when the parent's browser type is Inventory.
         /// </summary>
         private bool _hiddenCloudSelection;
+        /// <summary>
+        /// The single source of truth for the chosen mode; the Connect flags and button colours
+        /// are derived from it.
+        /// </summary>
+        private LibraryLoadMode _selectedMode;
+        /// <summary>
+        /// The side panel most recently built by this object, used to tell whether the parent
+        /// still shows it when the active mode is chosen again.
+        /// </summary>
+        private object _sidePanel;
+
+        private const string SelectedButtonColor = "#A0C3D1";
+        private const string NeutralButtonColor = "#F6F6F6";
 
         public OptionsMainViewModel OptionsMainVm
         {
@@ -39,6 +54,16 @@
         /// </summary>
         public bool IsLoggedIn => _optionsMainVm?.IsLoggedIn == true;
 
+        /// <summary>
+        /// The chosen load mode. Changed only through the three commands, so that the parent's
+        /// flags and side panel always follow it.
+        /// </summary>
+        public LibraryLoadMode SelectedMode
+        {
+            get { return _selectedMode; }
+            private set { SetProperty(ref _selectedMode, value); }
+        }
+
         public bool ConnectLocal
         {
             get { return _connectLocal; }
@@ -61,31 +86,42 @@
         /// These starting values match the state after the constructor's local selection: local
         /// highlighted, the other two neutral.
         /// </summary>
-        private string _backgroundColorLocal = "#A0C3D1";
+        private string _backgroundColorLocal = SelectedButtonColor;
         public string BackgroundColorLocal
         {
             get { return _backgroundColorLocal; }
             set { SetProperty(ref _backgroundColorLocal, value); }
         }
 
-        private string _backgroundColorCloudFromLocal = "#F6F6F6";
+        private string _backgroundColorCloudFromLocal = NeutralButtonColor;
         public string BackgroundColorCloudFromLocal
         {
             get { return _backgroundColorCloudFromLocal; }
             set { SetProperty(ref _backgroundColorCloudFromLocal, value); }
         }
 
-        private string _backgroundColorCloudFromCloud = "#F6F6F6";
+        private string _backgroundColorCloudFromCloud = NeutralButtonColor;
         public string BackgroundColorCloudFromCloud
         {
             get { return _backgroundColorCloudFromCloud; }
             set { SetProperty(ref _backgroundColorCloudFromCloud, value); }
         }
 
+        /// <summary>
+        /// Hides the cloud choices. Turning it on while a cloud mode is active falls back to local,
+        /// so a hidden option can never stay selected.
+        /// </summary>
         public bool HiddenCloudSelection
         {
             get { return _hiddenCloudSelection; }
-            set { SetProperty(ref _hiddenCloudSelection, value); }
+            set
+            {
+                SetProperty(ref _hiddenCloudSelection, value);
+                if (value && _selectedMode != LibraryLoadMode.Local)
+                {
+                    ApplyMode(LibraryLoadMode.Local, false);
+                }
+            }
         }
 
         public RelayCommand ConnectLocalCommand { get; private set; }
@@ -99,12 +135,11 @@
             ConnectLocalCommand = new RelayCommand(ExecuteConnectLocalCommand);
             ConnectCloudFromLocalCommand = new RelayCommand(ExecuteConnectCloudFromLocalCommand);
             ConnectCloudFromCloudCommand = new RelayCommand(ExecuteConnectCloudFromCloudCommand);
-            // Invoked directly with a null argument, which is ignored, to start in local mode; it
+            // Evaluated before the first selection so that the starting mode already respects it.
+            HiddenCloudSelection = _optionsMainVm.BrowserType == SmartBrowserType.Inventory;
+            // Forced so the side panel is built even though Local is already the default mode; it
             // must follow the assignment of OptionsMainVm because it writes to the parent.
-            ExecuteConnectLocalCommand(null);
-            // Evaluated after the local command has run, so it does not change the initial local
-            // selection.
-            HiddenCloudSelection = _optionsMainVm.BrowserType == SmartBrowserType.Inventory;
+            ApplyMode(LibraryLoadMode.Local, true);
         }
 
         /// <summary>
@@ -113,14 +148,7 @@
         /// </summary>
         private void ExecuteConnectLocalCommand(object obj)
         {
-            _optionsMainVm.IsLocal = true;
-            _optionsMainVm.IsCloud = _optionsMainVm.IsNetwork = false;
-            _optionsMainVm.PreventEnterLibraryText = true;
-            ConnectLocal = true;
-            ConnectCloudFromLocal = ConnectCloudFromCloud = false;
-            ButtonColorSetter();
-            _optionsMainVm.LocationPathSelectionVisibility = Visibility.Visible;
-            _optionsMainVm.SideOptionsVm = new LoadExistingLibraryViewModel(_optionsMainVm, _optionsMainVm.EventAggregator);
+            ApplyMode(LibraryLoadMode.Local, false);
         }
 
         /// <summary>
@@ -129,14 +157,7 @@
         /// </summary>
         private void ExecuteConnectCloudFromLocalCommand(object obj)
         {
-            _optionsMainVm.IsNetwork = _optionsMainVm.IsLocal = false;
-            _optionsMainVm.IsCloud = true;
-            _optionsMainVm.PreventEnterLibraryText = false;
-            ConnectCloudFromLocal = true;
-            ConnectLocal = ConnectCloudFromCloud = false;
-            ButtonColorSetter();
-            _optionsMainVm.LocationPathSelectionVisibility = Visibility.Visible;
-            _optionsMainVm.SideOptionsVm = new LoadExistingLibraryViewModel(_optionsMainVm, _optionsMainVm.EventAggregator);
+            ApplyMode(LibraryLoadMode.CloudFromLocal, false);
         }
 
         /// <summary>
@@ -145,38 +166,92 @@
         /// </summary>
         private void ExecuteConnectCloudFromCloudCommand(object obj)
         {
-            _optionsMainVm.IsNetwork = _optionsMainVm.IsLocal = false;
-            _optionsMainVm.IsCloud = true;
-            _optionsMainVm.PreventEnterLibraryText = false;
-            ConnectCloudFromCloud = true;
-            ConnectLocal = ConnectCloudFromLocal = false;
+            ApplyMode(LibraryLoadMode.CloudFromCloud, false);
+        }
+
+        /// <summary>
+        /// Applies a load mode. Cloud modes are refused while the cloud choices are hidden and fall
+        /// back to local. Choosing the active mode again does nothing unless forced or unless the
+        /// parent no longer shows the side panel built for it, so the user's input in that panel
+        /// survives a second click on the highlighted button.
+        /// </summary>
+        private void ApplyMode(LibraryLoadMode mode, bool force)
+        {
+            if (_hiddenCloudSelection && mode != LibraryLoadMode.Local)
+            {
+                mode = LibraryLoadMode.Local;
+            }
+
+            if (!force && mode == _selectedMode && _sidePanel != null
+                && ReferenceEquals(_optionsMainVm.SideOptionsVm, _sidePanel))
+            {
+                return;
+            }
+
+            bool isLocal = mode == LibraryLoadMode.Local;
+            if (isLocal)
+            {
+                _optionsMainVm.IsLocal = true;
+                _optionsMainVm.IsCloud = _optionsMainVm.IsNetwork = false;
+            }
+            else
+            {
+                _optionsMainVm.IsNetwork = _optionsMainVm.IsLocal = false;
+                _optionsMainVm.IsCloud = true;
+            }
+            _optionsMainVm.PreventEnterLibraryText = isLocal;
+
+            SelectedMode = mode;
+            ConnectLocal = mode == LibraryLoadMode.Local;
+            ConnectCloudFromLocal = mode == LibraryLoadMode.CloudFromLocal;
+            ConnectCloudFromCloud = mode == LibraryLoadMode.CloudFromCloud;
             ButtonColorSetter();
-            // A new LibraryConnector is created on every invocation and handed to the cloud panel.
-            _optionsMainVm.SideOptionsVm = new LoadExistingCloudLibraryViewModel(_optionsMainVm, _optionsMainVm.EventAggregator,
-                new LibraryConnector());
-        }
-
-        /// <summary>
-        /// All three colours are reset first, then only the option whose backing flag is set is
-        /// highlighted; callers must assign the Connect flags before calling, and if none is set
-        /// all three stay neutral.
+
+            if (mode == LibraryLoadMode.CloudFromCloud)
+            {
+                // Path visibility is left as the previous mode set it. A new LibraryConnector is
+                // created on every build and handed to the cloud panel.
+                _optionsMainVm.SideOptionsVm = new LoadExistingCloudLibraryViewModel(_optionsMainVm, _optionsMainVm.EventAggregator,
+                    new LibraryConnector());
+            }
+            else
+            {
+                _optionsMainVm.LocationPathSelectionVisibility = Visibility.Visible;
+                _optionsMainVm.SideOptionsVm = new LoadExistingLibraryViewModel(_optionsMainVm, _optionsMainVm.EventAggregator);
+            }
+            _sidePanel = _optionsMainVm.SideOptionsVm;
+        }
+
+        /// <summary>
+        /// All three colours are reset first, then only the button of the selected mode is
+        /// highlighted.
         /// </summary>
         private void ButtonColorSetter()
         {
-            BackgroundColorLocal = BackgroundColorCloudFromLocal = BackgroundColorCloudFromCloud = "#F6F6F6";
-
-            if (_connectLocal)
-            {
-                BackgroundColorLocal = "#A0C3D1";
-            }
-            else if (_connectCloudFromLocal)
-            {
-                BackgroundColorCloudFromLocal = "#A0C3D1";
-            }
-            else if (_connectCloudFromCloud)
-            {
-                BackgroundColorCloudFromCloud = "#A0C3D1";
-            }
-        }
+            BackgroundColorLocal = BackgroundColorCloudFromLocal = BackgroundColorCloudFromCloud = NeutralButtonColor;
+
+            switch (_selectedMode)
+            {
+                case LibraryLoadMode.Local:
+                    BackgroundColorLocal = SelectedButtonColor;
+                    break;
+                case LibraryLoadMode.CloudFromLocal:
+                    BackgroundColorCloudFromLocal = SelectedButtonColor;
+                    break;
+                case LibraryLoadMode.CloudFromCloud:
+                    BackgroundColorCloudFromCloud = SelectedButtonColor;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The three ways an existing library can be loaded.
+    /// </summary>
+    public enum LibraryLoadMode
+    {
+        Local,
+        CloudFromLocal,
+        CloudFromCloud
     }
 }
